Stop delivering a message to a receiver that has already been unsubscribed during the same send

Both dispatchers loop over a snapshot of their subscription list. That keeps the loop safe when handlers change subscriptions, but it has a side effect. If a handler unsubscribes (or unregisters) another receiver that comes later in the snapshot, that receiver still gets the current message. A receiver that has just been torn down can then run its handler against state that no longer exists.

An entry removed during a send should no longer receive that send. Entries added during the send should still not receive it, as today. Failing receivers must not stop delivery to the others.

Today `Messenger.send` copies `targets` with `ToArray()` and walks the copy. Every tuple whose `Item1` matches the message type gets `msgReceive`. `Msg.send` does the same with `targets.ToArray()` and an exact runtime-type comparison. The copy is there on purpose: the comment says receivers may subscribe or unsubscribe while handling a message without breaking the loop. The copy is never checked against the live list, though. Once the snapshot is taken, every matching entry in it is delivered, whatever happens to the real list in between.

This causes a concrete problem. Take receivers R1 and R2, both subscribed to `MsgType.log` in that order. R1's handler calls `Messenger.unsubscribe(R2, MsgType.log)`, for example because R1 closes the form R2 belongs to. Under the present lines R2's `msgReceive` still runs for that log message, because its tuple is still in the array being iterated. A receiver that asked to stop listening, or was told to, is called once more. Usually this is exactly when its state has been disposed. The same holds for `Msg.register`/`Msg.unregister`.

The snapshot itself is right, and I keep it. Iterating `targets` directly would throw as soon as a handler changes the list, and the promise that receivers added mid-send do not get the message depends on the copy. What is missing is one check per entry, just before delivery: is this entry still subscribed?

How to ask that matters. Asking with `Contains` uses tuple equality, which compares items. That is wrong in two cases. For `Msg`, duplicates are allowed and each `unregister` drops one entry. With equality, a receiver registered twice and unregistered twice mid-send would still "match" if a fresh registration appeared. For `Messenger`, a receiver that unsubscribes and immediately subscribes again during the send would also match, although it is now an entry added during the send. Comparing by reference avoids both cases. Each `subscribe` or `register` call allocates its own tuple, so identity means "this exact entry is still in the list". That gives the intended rule: entries removed during the send are skipped, and entries added during it, including re-subscriptions, are not delivered.

The `Msg` duplicate case works out as follows. `List.Remove` drops the earliest equal entry. Say receiver X is registered twice (entries A1 then A2) and unregisters once inside its first `MsgReceive`. A1 is removed after it has already been delivered. A2 is still in the list by reference, so X gets the second delivery, matching the one registration it still holds. If some earlier receiver unregisters X once before X's turn, A1 goes, A1 is skipped and A2 is delivered. Either way the number of deliveries equals the registrations left when each turn comes.

I add a small private helper to each class, using `List.Exists` with `Object.ReferenceEquals`. Both calls are standard library and need no new import. The cost is a linear scan per matching entry, which is negligible for lists this size. The `Msg.targets` list stays public and unchanged in type. Callers of `subscribe`, `unsubscribe`, `register`, `unregister` and both `send` methods compile and behave as before, except for the skipped deliveries. Exceptions are still collected and rethrown together as an `AggregateException` after the loop.

Existing behaviour is preserved. A receiver that unregisters itself inside its own handler and then throws has already been called, so its exception is still collected. The other registered receiver still gets the status value, because its entry is untouched. A send of a type nobody registered, such as `Msg.shutdown`, still reaches nobody. The dispatch comment in `Messenger.send` and the registration comment in `Msg` have to describe the new rule, or they would misstate what a mid-send unsubscribe does.

A test should pin down three cases. First, R1 unsubscribes R2 inside `msgReceive`; sending `MsgType.log` once leaves R2 with zero messages and R1 with one. Second, R1's handler subscribes R2 and R2 receives nothing from that send. Third, the same two-receiver scenario through `Msg.register` and `Msg.unregister` with `Msg.status`. In that last case the second receiver's message list stays empty instead of holding the status.

@@ -27,9 +27,11 @@
             var errors = new List<Exception>();
             // Dispatch iterates a snapshot, so receivers may subscribe or unsubscribe while
             // handling a message without breaking the loop. Receivers added during this send do
-            // not get this message.
+            // not get this message, and entries removed during this send are skipped when their
+            // turn comes. Entries are matched by identity, so a receiver that unsubscribes and
+            // subscribes again while the message is being delivered counts as newly added.
             foreach (var target in targets.ToArray())
-                if (message.type == target.Item1)
+                if (message.type == target.Item1 && isCurrent(target))
                     try {
                         target.Item2.msgReceive(message);
                     } catch (Exception e) {
@@ -72,8 +74,14 @@
 
         public static void unsubscribe(MsgReceiver receiver, MsgType type) {
             var tuple = new Tuple<MsgType, MsgReceiver>(type, receiver);
+            // Removing the entry also stops a send that is already under way from reaching it.
             if (targets.Contains(tuple))
                 targets.Remove(tuple);
+        }
+
+        // True while this exact entry is still subscribed
+        private static bool isCurrent(Tuple<MsgType, MsgReceiver> target) {
+            return targets.Exists(t => Object.ReferenceEquals(t, target));
         }
     }
 
@@ -103,7 +111,8 @@
         public static void register(receiver receiver, Msg type) {
             // Only the runtime type of the sample instance is stored, and its field values are
             // ignored. There is no duplicate check, so registering twice delivers twice, and each
-            // unregister removes one entry.
+            // unregister removes the earliest matching entry. A send already under way skips
+            // entries that are no longer registered when their turn comes.
             var tuple = new Tuple<Type, receiver>(type.GetType(), receiver);
             targets.Add(tuple);
         }
@@ -115,13 +124,20 @@
 
         public static void send(Msg message) {
             var errors = new List<Exception>();
+            // Iterates a snapshot like Messenger.send: entries added during this send are not
+            // delivered, entries removed during it are skipped.
             foreach (var target in targets.ToArray())
-                if (target.Item1 == message.GetType())
+                if (target.Item1 == message.GetType() && isRegistered(target))
                     try {
                         target.Item2.MsgReceive(message);
                     } catch (Exception e) { errors.Add(e); }
             if (errors.Count > 0)
                 throw new AggregateException(errors);
+        }
+
+        // True while this exact entry is still registered
+        private static bool isRegistered(Tuple<Type, receiver> target) {
+            return targets.Exists(t => Object.ReferenceEquals(t, target));
         }
 
         // Thread alerts
